When the marked PCM buffer cannot put a token where it was asked to, it says nothing. A token whose clock falls before the first audio lands at the tail, a repeated name is attached without complaint, a move stops short at the end of the buffer or does nothing for an unknown token, and a view around a missing token returns everything as "before". Misplaced marks are therefore very hard to trace. Please have each of these cases leave a message in the standard .NET trace output with enough buffer state to explain it, never audio content. Results and exceptions must stay as they are.

The buffer's job is to keep named marks in the right place relative to audio, and several of its paths settle for a different place than the caller asked for. Each fallback is reasonable in itself, but none of them leaves any sign that it happened. Someone who later finds a token on the wrong side of some audio has only the final arrangement to look at, and cannot tell a bad clock from a move that ran out of bytes.

AppendTokenAt has two such paths. When it has found a target entry it calls AddToken directly, and the comment there already admits that this skips the duplicate-name check Append makes. When it has no target it appends a token-only entry at the tail. That second path covers two quite different situations: no clocked audio at all, where the tail is the natural place, and a clock earlier than the first audio, where the tail puts the mark after sound it should precede.

Take audio entries of four bytes each at clocks 2.0 and 3.0 and a token at 1.5. Today the token lands behind both chunks and the method returns normally. With the new lines it lands in the same place, but a warning says that clock 1.5 does not reach the first audio clock 2, followed by a summary of three entries, eight bytes, clocks 2..3 and the token's name. That is enough to see that the clock is the suspect. With an empty buffer the same call gives an informational message instead, because nothing has been misplaced.

For the duplicate case I look for the name before adding the token, since afterwards the lookup would always succeed. I considered throwing as Append does, but that would turn a call that works today into a failure, and the request is for visibility only. The fallback path still goes through Append, so a clash there keeps throwing. Its message comes after that call, so a rejected token is never reported as placed.

PcmView has the quietest failure. If no entry carries the requested token, started is still false when the loop ends, and all audio comes back in the first array with an empty second one. With two four-byte chunks and an unknown token the result is eight bytes and zero bytes, which looks just like a token sitting after all the audio. Testing started just before the return separates the two cases without touching the result. A call without a token is not an anomaly, and started is true from the outset there, so it stays silent.

MoveToken has three outcomes worth reporting. The first is an unknown token, where it simply returns when srcEntry is null. The second is a backward move from the first entry, where i is negative and the token goes back onto its source. The third is a move that wants more bytes than lie in that direction. For the last one, offset counts the bytes passed before the current entry, so offset plus that entry's length is the furthest the token can travel, and comparing the sum with absDelta tells me whether the request was met.

As an example, put 100 bytes of audio in one entry ahead of the entry carrying the token and move it by -500. The reach is 100 and absDelta is 500, so the token ends up at the start of the buffer. At present this passes without a word; afterwards a warning reports that it moved 100 of 500 bytes backward. Moving by -30 gives a reach of 100 against 30, so nothing is written. An exact move of -100 is also silent, because the comparison is strict and the request was fully honoured.

I write to System.Diagnostics.Trace rather than accept a logger through the constructor. TokenizerService creates the buffer with a plain new(), and the tests do much the same, so a logger parameter would stay unset until each owner was changed to supply one. Trace needs only one more using and lets the host decide where messages go by attaching a listener. A TraceSource would allow filtering per component, but it also brings a switch somebody has to turn on, which seems too much for a handful of rare warnings.

The order of operations matters, because a trace listener is foreign code and may throw. In MoveToken the token is already off its entry before the outcome is known, so a listener failing at the wrong moment could lose it. I therefore put the token back on the source first and report second, and in the clamped case I report only after both halves have been inserted. AppendTokenAt follows the same order, which also means the summary describes the buffer as it stands after the operation.

The summary lives in one private helper so that every message reads alike. It gives the entry count, total bytes, the first and last clock among entries that hold audio, and the token names. It deliberately never includes PCM bytes: they would be useless in a log line and may be someone's speech. The clock range skips token-only and clockless entries, so a buffer without usable clocks prints none instead of a misleading range.

Cost is a fair question for an audio path. The summary walks the buffer several times, but it is built only when a message is about to be written. The one extra piece of work on a normal call is the name lookup in AppendTokenAt, once per token attached. That should be negligible, since tokens are probably far rarer than PCM chunks. Clock values print in the current culture, which is acceptable for text meant for people.

A test should attach a listener and check both sides: a message for the early clock, the repeated name, the unknown token in MoveToken and PcmView, and the clamped move, and silence for an exact move and for a view without a token. It should also assert that placement and returned bytes match today's, since that is the real promise here. Trace listeners are shared by the whole process, so such a test should remove its listener afterwards and look for its own token name rather than count messages. One existing test moves a token by -500 and may now produce a warning, which does not affect what it checks.

@@ -3,8 +3,11 @@
  * tokens that mark positions in the audio. Entries join at the tail and leave from the head.
  * Tokens can be attached by word clock, removed by name, or shifted by a byte distance, which
  * splits the entry where the token lands. PcmView joins the audio before, and from, a given token.
+ * Requests that cannot be met as asked (unknown token, early clock, move past an end) are written
+ * to System.Diagnostics.Trace.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using SysaTix.Core.Models;
@@ -90,14 +93,37 @@
 
     if (targetIndex is int index)
     {
-      // Adding to an existing entry skips the duplicate-name check that Append makes.
+      // Adding to an existing entry skips the duplicate-name check that Append makes, so a clash
+      // is only traced here.
+      bool duplicate = GetTokens().Any(t => t.Name == token.Name);
       _buff[index].AddToken(token);
+      if (duplicate)
+      {
+        Trace.TraceWarning(
+          $"MarkedPcmBuffer: token {token.Name} attached at clock {wordClock}, but that name was "
+          + $"already in the buffer ({DescribeState()}).");
+      }
       return;
     }
 
     // With no match (an empty buffer, or wordClock before the first clock) the token gets its own
     // token-only entry at the tail.
+    double? firstClock = _buff
+      .FirstOrDefault(e => e.WordClock is not null && e.Pcm.Length > 0)?.WordClock;
     Append(BufferEntry.FromToken(token));
+    if (firstClock is null)
+    {
+      Trace.TraceInformation(
+        $"MarkedPcmBuffer: no clocked audio for token {token.Name} at clock {wordClock}; "
+        + $"placed at the tail ({DescribeState()}).");
+    }
+    else
+    {
+      // The token now sits behind audio that is later than its own clock.
+      Trace.TraceWarning(
+        $"MarkedPcmBuffer: clock {wordClock} of token {token.Name} does not reach the first audio "
+        + $"clock {firstClock}; placed at the tail ({DescribeState()}).");
+    }
   }
 
   public BufferEntry Peek()
@@ -162,6 +188,13 @@
       }
     }
 
+    if (!started)
+    {
+      Trace.TraceWarning(
+        $"MarkedPcmBuffer: view asked for token {token!.Name}, which no entry carries; "
+        + $"all audio is returned as before ({DescribeState()}).");
+    }
+
     return ([.. before.SelectMany(b => b)], after?.SelectMany(b => b).ToArray() ?? []);
   }
 
@@ -178,7 +211,13 @@
       }
     }
 
-    if (srcEntry is null) return;
+    if (srcEntry is null)
+    {
+      Trace.TraceWarning(
+        $"MarkedPcmBuffer: cannot move token {token.Name} by {deltaBytes} bytes, no entry "
+        + $"carries it ({DescribeState()}).");
+      return;
+    }
     // The token is already off its entry; it is re-added only on the new split entry, or on the
     // source when it cannot move back.
     int entryIndex = _buff.IndexOf(srcEntry);
@@ -191,7 +230,11 @@
     int i = deltaBytes < 0 ? entryIndex - 1 : entryIndex;
     if (i < 0)
     {
+      // Traced only once the token is back, so a throwing listener cannot lose it.
       srcEntry.AddToken(token);
+      Trace.TraceWarning(
+        $"MarkedPcmBuffer: token {token.Name} is already at the buffer start and was not moved "
+        + $"by {deltaBytes} bytes ({DescribeState()}).");
       return;
     }
     BufferEntry current;
@@ -225,5 +268,33 @@
     _buff.Insert(i, new(current.WordClock, after, [token]));
     // Inserting twice at one index puts the before half ahead of the after half.
     _buff.Insert(i, new(current.WordClock, before, [.. current.Tokens]));
+
+    // offset counts the bytes passed before the current entry, so this is the furthest the token
+    // could travel in the requested direction.
+    int reachable = offset + current.Pcm.Length;
+    if (reachable < absDelta)
+    {
+      string direction = deltaBytes < 0 ? "backward" : "forward";
+      Trace.TraceWarning(
+        $"MarkedPcmBuffer: token {token.Name} moved {reachable} of {absDelta} bytes {direction} "
+        + $"and stopped at the end of the buffer on that side ({DescribeState()}).");
+    }
+  }
+
+  // One-line summary for trace messages: sizes, clock range and token names, never audio content.
+  private string DescribeState()
+  {
+    double? firstClock = null;
+    double? lastClock = null;
+    foreach (BufferEntry entry in _buff)
+    {
+      if (entry.WordClock is null || entry.Pcm.Length == 0) continue;
+      firstClock ??= entry.WordClock;
+      lastClock = entry.WordClock;
+    }
+
+    string clocks = firstClock is null ? "none" : $"{firstClock}..{lastClock}";
+    string tokens = string.Join(", ", GetTokens().Select(t => t.Name));
+    return $"entries={_buff.Count}, bytes={Length}, clocks={clocks}, tokens=[{tokens}]";
   }
 }
